ErrorInfo has no way to build a report that actually records a failure. The only factory, CreateNormalError, and both constructors leave Code at Normal and ExceptionDiscribe empty. Code that detects a timeout or a rule-loading failure has to set the code afterwards by hand. When it does, the description usually stays null, so a serialized report carries a bare code and no readable text.

We need a one-step way to create a failing report from a module name, a method name and an error code. The description should be filled in to match that code's meaning, as documented on the enum. Existing ways of creating reports must behave exactly as they do now.

Today ErrorInfo has two constructors. The parameterless one is there for serialization. The other takes a module name and a method name and stores only those two values. CreateNormalError wraps the second constructor. Code is initialised to ErrorCode.Normal by its field initializer, and ExceptionDiscribe is never assigned anywhere in the class. Every report the class itself produces therefore says "no error" with an empty description.

Any report that should carry an error has to be patched by the caller after construction. The callers probably do this by assigning Code directly, since nothing else is offered. The class gives them no hint that ExceptionDiscribe belongs with the code, and nothing keeps the two in step. The result is a report whose Code says ReadTimeOut while its description is null. That is exactly the information a reader of a serialized report needs and does not get.

Take a concrete case. Under the present lines, new ErrorInfo("Search", "Run") followed by setting Code to ErrorCode.ReadTimeOut leaves ModuleName "Search", MethodName "Run", Code ReadTimeOut and ExceptionDiscribe null. What I want is a single call, new ErrorInfo("Search", "Run", ErrorCode.ReadTimeOut), that yields the same three values plus ExceptionDiscribe "网站响应超时". That text is the one already written in the enum's own documentation for ReadTimeOut.

So the gap sits in the construction paths, and the fix belongs there too. I add a third constructor taking the error code. It chains to the existing two-argument constructor so the name handling is not duplicated. It then sets Code and fills ExceptionDiscribe from the code. Next to CreateNormalError I add a matching static CreateError with the same three parameters. Callers that prefer the factory style then have a failing counterpart to the "normal" one.

The descriptions come from one static method that maps each ErrorCode member to text. I considered putting Description attributes on the enum members and reading them through reflection. That would pull in System.ComponentModel and reflection for every report, and it would change the enum's declaration, which other code and saved data depend on. A plain switch inside ErrorInfo leaves the enum untouched, including member order and numeric values, so binary or XML data that stores codes as numbers or names keeps its meaning. I make the method public static because a caller that already sets Code by hand can use it to fill the description too.

The texts are taken from the enum's summary comments, lightly tidied. For AlreadyRunning the comment reads "当前task以在运行", and I use "当前task已在运行", which is what it evidently means. For GetResponseAndResponseStream I keep only the leading clause, "获取响应流及其有关对象时出错", and leave out the trailing examples. Normal maps to "正常，无错误", so the new constructor gives a sensible description even when called with Normal.

Any value outside the declared members, such as (ErrorCode)99 cast from stored or external data, falls to the default branch and returns code.ToString(), which gives "99". The description is then never null for the new paths, and an unexpected value stays visible instead of being hidden.

I deliberately leave CreateNormalError and the existing constructors unchanged. I could give the two-argument constructor an optional code parameter, but that changes its signature for compiled callers. It would also let new ErrorInfo(m, n) start filling ExceptionDiscribe, which changes what every current report looks like. Existing behaviour has to stay as it is: ErrorInfo error = ProcessData(data, outDatas) in the module code and the error field on the event args only hold references and keep working. A report built the old way still has Code Normal and a null description.

One subtlety is worth keeping in mind. default(ErrorCode) is MaxTaskNum, because that member is declared first. The field initializer is what makes reports start as Normal. The new constructor chains through the existing constructor, so the initializer still runs before Code is overwritten, and nothing in the new path ever relies on the enum's zero value. I do not reorder the enum to fix the zero value, because that would silently reinterpret any codes already stored as integers.

A test should check that new ErrorInfo("Search", "Run", ErrorCode.LoadRuleFail) gives Code LoadRuleFail and ExceptionDiscribe "加载规则失败", with both names stored. It should check that CreateError returns an equivalent object. It should check that GetCodeDescription returns a non-empty string for every value from Enum.GetValues of ErrorCode, so a member added to the enum later without a case is caught. It should check that (ErrorCode)99 yields "99". Finally it should confirm that CreateNormalError still returns Code Normal with ExceptionDiscribe null.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// 根据错误组件名称、错误方法名称及错误编码新建一个错误报告，
+        /// 错误描述根据错误编码自动填写
+        /// </summary>
+        /// <param name="moduleName">错误产生的模块名称</param>
+        /// <param name="methodName">错误产生的方法名称</param>
+        /// <param name="code">错误编码</param>
+        public ErrorInfo(string moduleName, string methodName, ErrorCode code)
+            : this(moduleName, methodName)
+        {
+            this.Code = code;
+            this.ExceptionDiscribe = GetCodeDescription(code);
+        }
+
+        /// <summary>
         /// 根据指定的错误组件名称及错误方法名称新建一个错误报告
         /// </summary>
         /// <param name="moduleName">错误产生的模块名称</param>
@@ -60,6 +74,68 @@
         public static ErrorInfo CreateNormalError(string moduleName, string methodName)
         {
             return new ErrorInfo(moduleName, methodName);
+        }
+
+        /// <summary>
+        /// 根据指定的错误组件名称、错误方法名称及错误编码新建一个错误报告
+        /// </summary>
+        /// <param name="moduleName">错误产生的模块名称</param>
+        /// <param name="methodName">错误产生的方法名称</param>
+        /// <param name="code">错误编码</param>
+        /// <returns>错误报告</returns>
+        public static ErrorInfo CreateError(string moduleName, string methodName, ErrorCode code)
+        {
+            return new ErrorInfo(moduleName, methodName, code);
+        }
+
+        /// <summary>
+        /// 获取错误编码对应的错误描述
+        /// </summary>
+        /// <param name="code">错误编码</param>
+        /// <returns>错误描述，未定义的编码返回其数值文本</returns>
+        public static string GetCodeDescription(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.MaxTaskNum:
+                    return "最大并发限制";
+                case ErrorCode.Normal:
+                    return "正常，无错误";
+                case ErrorCode.PostDataError:
+                    return "提交的POST数据有误";
+                case ErrorCode.GetResponseAndResponseStream:
+                    return "获取响应流及其有关对象时出错";
+                case ErrorCode.NonSubUrlInBlock:
+                    return "块分隔时无子URL";
+                case ErrorCode.NonTemplateDiscriminatePattern:
+                    return "未采集到可用模板进行匹配";
+                case ErrorCode.NonTemplateIDInIDentityCollect:
+                    return "模板ID不存在于ID标识集合中";
+                case ErrorCode.NonResponseUrlReturn:
+                    return "重定向后，响应URL为空";
+                case ErrorCode.NonResponseUrlContentReturn:
+                    return "重定向后，响应URL中未返回内容";
+                case ErrorCode.SubUrlReplaceFail:
+                    return "子URL替换时出错";
+                case ErrorCode.LoadRuleFail:
+                    return "加载规则失败";
+                case ErrorCode.AlreadyRunning:
+                    return "当前task已在运行";
+                case ErrorCode.AlreadyFinish:
+                    return "Task 已经完成，除非重新启动刷新才可运行";
+                case ErrorCode.UnKnown:
+                    return "未知";
+                case ErrorCode.Stoped:
+                    return "任务停止";
+                case ErrorCode.GetSpecialPageTemplateAndSubUrlsError:
+                    return "获取特殊页面模板及其匹配子URL方法失败";
+                case ErrorCode.NoProvinceOrCityOnMutileSite:
+                    return "采用网站为多网站，但未指定搜索省份或地市";
+                case ErrorCode.ReadTimeOut:
+                    return "网站响应超时";
+                default:
+                    return code.ToString();
+            }
         }
 
     }
